An error message too long for a provisioning row is shortened to its first 2048 characters, and the cut takes no notice of what sits at that point. If an emoji or another character outside the basic plane straddles the limit, the row keeps only half of it, and the stored message ends in an invalid code unit. Anything that later encodes the message may show a replacement mark or refuse it. A shortened message should always end on a whole character and never exceed 2048. Messages that fit, missing messages and ordinary long messages must be stored exactly as today.

MapToEfDto shortens the error message inline: when ErrorMsg is longer than 2048 it stores Substring(0, 2048), otherwise it stores the value as it is. Length and Substring both count UTF-16 code units, not characters. A character outside the basic multilingual plane, such as an emoji, takes two code units, a high surrogate followed by a low one. If the high half is at index 2047 and the low half at index 2048, the cut falls between them and the row receives a high surrogate with no partner.

That matters because a lone surrogate is not valid text. A .NET string carries it without complaint, so nothing fails at the moment of mapping; the trouble comes later, when the message is encoded. The default UTF-8 encoder puts a replacement character in its place, and a strict one throws. Provisioning errors probably echo names that users typed, so emoji in them are quite plausible, and a long message is exactly the case where the cut applies.

Take a message of 2047 letters "a", then U+1F600, then "bcd". Its length is 2052, so the present condition is true and the stored value is the 2047 letters plus the code unit D83D, half of the emoji. With the new lines, char.IsSurrogatePair looks at indexes 2047 and 2048, finds the pair, and the kept length drops to 2047. The row then holds the letters alone, which is one code unit shorter and entirely valid.

A plain message of 3000 letters goes the other way: there is no pair at the boundary, so it still yields characters 0 to 2047, 2048 in all. The same holds when the emoji occupies indexes 2046 and 2047. Index 2047 is then the low half, IsSurrogatePair returns false for that position, and the whole emoji is kept within the limit. Checking merely for any surrogate at the last kept position would wrongly break this case, so the test has to be for a pair that starts there.

I choose IsSurrogatePair over IsHighSurrogate for a similar reason. If a message already arrives with a stray high surrogate at index 2047 and an ordinary character after it, the cut is not what damaged it, and I leave that result as it is today. The two-argument overload also reads the following index safely here, since the check runs only once the length is known to exceed 2048, which guarantees that index 2048 exists.

Stepping back by one is the right direction. Keeping the low half as well would give 2049 code units and break the limit that the mapping enforces, which probably matches the width of the column. I also consider cutting on whole text elements, so that an emoji built from several joined code points is never shortened to its first part. That would need a walk through the string and could drop more than one unit, while the outcome it prevents is still valid text. It goes beyond the defect, so I leave it out.

The logic no longer fits comfortably in one conditional expression, so it moves into a small private static helper beside the other private method, with the limit held in one constant instead of being written twice. The helper returns null for null and returns any message of up to 2048 code units untouched, which matches the present expression. The comment above the assignment promises the first 2048 characters without exception, so it has to change, and the summary at the top of the file should mention the rule too. Rows already saved with a broken ending are not repaired; only new writes benefit.

An existing test already maps a request to a row and back through this mapper, so the new cases can take the same route. They should pin the straddling emoji at 2047 kept units, the emoji ending exactly at the limit at 2048, a plain 3000-character message at 2048, a message of exactly 2048 unchanged, and null staying null. The straddling case is the only one whose result differs from today.

@@ -3,6 +3,9 @@
  * Framework stores. Enums are stored as ints and the provision object as a JSON string. When a row
  * is read back, that string is deserialized into a concrete class chosen by the stored provision
  * type, and only Microsoft Team has a mapping.
+ *
+ * Error messages are shortened to a fixed length on the way into the row, without ever cutting a
+ * surrogate pair in half.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +20,11 @@
     internal class ResourceProvisionRequestMapper : EfDomainEntityMapper<
         ResourceProvisionRequest, ProvisioningRequest>
     {
+        /// <summary>
+        /// The most UTF-16 code units of an error message that are written to a row.
+        /// </summary>
+        private const int MaxErrorMsgLength = 2048;
+
         public ResourceProvisionRequestMapper(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -36,6 +44,29 @@
             }
         }
         
+        /// <summary>
+        /// Cuts an error message to MaxErrorMsgLength. When the cut would fall between the two
+        /// halves of a surrogate pair (an emoji, for example), the whole pair is left out, so the
+        /// result is one code unit shorter but still valid text. Null and messages that fit are
+        /// returned unchanged.
+        /// </summary>
+        private static string truncateErrorMsg(string errorMsg)
+        {
+            if (errorMsg == null || errorMsg.Length <= MaxErrorMsgLength)
+            {
+                return errorMsg;
+            }
+
+            var length = MaxErrorMsgLength;
+            // The message is longer than the limit, so there is always a character after the cut.
+            if (char.IsSurrogatePair(errorMsg, length - 1))
+            {
+                length--;
+            }
+
+            return errorMsg.Substring(0, length);
+        }
+
         public override void MapToEfDto(ResourceProvisionRequest domainEntity, ProvisioningRequest dto)
         {
             dto.ID = domainEntity.Id.Value;
@@ -48,10 +79,10 @@
             // This uses default JsonConvert settings, so no type name is written into the JSON;
             // reading it back depends entirely on ResourceProvisionType.
             dto.ProvisionObject = JsonConvert.SerializeObject(domainEntity.ProvisionObject);
-            // An error message longer than 2048 characters is cut to its first 2048; a
-            // 3000-character message keeps characters 0 to 2047. A null message stays null,
-            // because the comparison against a null length is false.
-            dto.ErrorMsg = domainEntity.ErrorMsg?.Length > 2048 ? domainEntity.ErrorMsg.Substring(0, 2048) : domainEntity.ErrorMsg;
+            // A plain 3000-character message keeps characters 0 to 2047. If a surrogate pair
+            // starts at character 2047, only characters 0 to 2046 are kept. A null message
+            // stays null.
+            dto.ErrorMsg = truncateErrorMsg(domainEntity.ErrorMsg);
         }
 
         public override ResourceProvisionRequest MapToDomainEntity(ProvisioningRequest dto)
